The string table is fixed to the device language the first time the localization manager is created, and nothing can change it afterwards. A settings screen that lets players pick one of the supported languages needs to switch the table, the saved region code and the language index together at runtime. Unsupported codes should be refused without disturbing the current language. The choice only needs to last for the running session.

Today the private constructor does all the work in one piece. It calls _GetSystemLanguage, which maps Application.systemLanguage to a code and writes it under RegionName. It then loads Languages/<code> from Resources, falls back to Languages/en when that asset is missing, and rebuilds m_langDictionary with upper-cased keys. Everything else reads from that state: GetCurrentLanguageIndex and UseDefaultFont read the RegionName pref, and ApplyLocalizationToWords reads the dictionary. Since the constructor is private and the instance lives as a singleton, the only way to get another language is to change the device language and restart.

I want a public SetLanguage(string) that reuses the constructor's loading logic. The cleanest split is to move everything after the language detection into a private _LoadLanguage(string languagePref). The constructor becomes a call to _LoadLanguage(_GetSystemLanguage()), and because the load code itself stays untouched, the fallback and the key upper-casing behave exactly as before. I considered a public method that takes any code and loads whatever asset exists. But GetCurrentLanguageIndex uses m_languageIndexMap to index per-language asset arrays, and a code missing from that map would quietly resolve to index 0 while the table came from another file. So SetLanguage accepts only codes that are keys of m_languageIndexMap and returns false otherwise, leaving the pref and the dictionary as they were. A null or empty code is refused the same way, because ContainsKey would throw on null.

The order inside SetLanguage matters a little. I load the table first and only then write RegionName, so an asset that makes the load throw never leaves the pref pointing at its language. If a listed code has no asset, the English fallback applies just as it does in the constructor, and the pref keeps the requested code. The comment on the fallback mentions only the detected code, so I reword it to cover a requested one too. The constructor still calls _GetSystemLanguage and overwrites RegionName whenever a fresh instance is created, so the choice lasts for the session and not across restarts. That is deliberate: creating the instance is expected to store the detected code. Text that callers already translated through ApplyLocalizationToWords is not refreshed automatically, and screens have to re-apply their strings after a switch.

For example, on a French device the instance loads Languages/fr, RegionName is "fr" and GetCurrentLanguageIndex returns 6. There is currently no way to change that. After SetLanguage("de") returns true, RegionName is "de", the index is 5, UseDefaultFont stays true and lookups use the German table. SetLanguage("en") gives index 0 and UseDefaultFont false. SetLanguage("it") returns false, and the pref and index stay "fr" and 6.

Tests should check each of these cases. They should check that a valid code updates RegionName, GetCurrentLanguageIndex, UseDefaultFont and the result of ApplyLocalizationToWords together. They should check that an unknown, empty or null code returns false and changes none of them. They should also check that creating a fresh instance (by resetting s_instance, as the scene tests already do) still stores the system language code.

@@ -92,13 +92,32 @@
 
 	private LocalizationManager() 
 	{
-		string languagePref = _GetSystemLanguage();
+		_LoadLanguage(_GetSystemLanguage());
+	}
+
+	/// <summary>
+	/// Switches to one of the languages in m_languageIndexMap at runtime: reloads the string table and
+	/// saves the code under RegionName. Returns false and changes nothing for an unknown code.
+	/// Text already translated through ApplyLocalizationToWords is not refreshed; callers re-apply it.
+	/// </summary>
+	public bool SetLanguage(string languageCode)
+	{
+		if (string.IsNullOrEmpty(languageCode) || !m_languageIndexMap.ContainsKey(languageCode))
+			return false;
+
+		_LoadLanguage(languageCode);
+		PlayerPrefs.SetString("RegionName", languageCode);
+		return true;
+	}
+
+	private void _LoadLanguage(string languagePref)
+	{
 
 		TextAsset jsonLang = Resources.Load(string.Format("Languages/{0}", languagePref), typeof(TextAsset)) as TextAsset;
 		
 		// Language does not supported yet, use English as default
 		if (jsonLang == null) {
-			// The fallback does not rewrite RegionName, which keeps the detected code.
+			// The fallback does not rewrite RegionName, which keeps the detected or requested code.
 			jsonLang = Resources.Load("Languages/en", typeof(TextAsset)) as TextAsset;
 		}
 
